The goal requirement lookups promise a null result when a requirement is missing, but two kinds of missing input make them throw instead. If one of the legal release, escape or retirement tables is null, or if the requested field name is null, the lookup fails with an exception. An incomplete plan can therefore break whatever is reading it, when the answer should simply be that no such requirement is known. Both cases should give null from all three lookups. Stored values, including zero, and case-sensitive matching must stay as they are, and the comments should state the contract.

The three lookups, Legal, Escape and Retirement, share one idea: ask a table for a field name and get the number, or null when there is none. The header comment says why the null matters, namely that a missing requirement must stay distinct from a requirement of zero. The present bodies keep that promise for one form of missing only, a non-null name that is not a key in a table that exists. Every other form of missing ends in an exception.

There are two such forms. The tables are public fields that anyone can assign, so nothing stops one from being null. Each lookup calls TryGetValue directly on its field, and on a null table that is a NullReferenceException. The second form is the argument. Dictionary.TryGetValue does not answer false for a null key, it throws ArgumentNullException, and it does so even when the table is empty. The Try in its name makes that easy to overlook.

The existing comment gives a handy example, a legalRelease table with the single key "credits" set to 40. Legal("credits") returns 40 today and returns 40 afterwards, and Legal("Credits") returns null both before and after, because the comparer is case-sensitive. If legalRelease is set to null, Legal("credits") throws today and returns null afterwards. Escape(null) on a freshly built object throws ArgumentNullException today, although its table is empty and the comment says that every lookup returns null until entries are added. Afterwards it returns null, which makes that sentence true without exceptions.

Null as the answer fits how the rest of the program treats this data. The life text code checks the plan for null and replaces a null familyContacts with an empty array before it loops, so absent parts of a plan are already read as "nothing there" and not as a fault. A requirement table deserves the same reading. Whether a null table ever arrives in practice depends on the code that fills these objects, and that still has to be checked, but the type allows it and the lookup is the natural place to absorb it.

I consider turning the table fields into properties whose setters swap null for an empty dictionary. That would also help code that walks a table directly. It is a bigger change than the problem calls for, though: a public field and a property are not interchangeable for code that passes the member by ref or finds it by reflection, and I would have to rule out both across the program. Checking at the moment of the lookup leaves the shape of the class alone and is equally effective for the three methods that make the promise.

Writing the checks into each of the three bodies would work as well, but the rule would then exist in triplicate, and the copies could drift apart. A small private static helper, Find, takes the table and the field name, returns null when either is null, and otherwise does the same TryGetValue as today. Legal, Escape and Retirement each become a single call that names its table. Their names, parameters and return type do not move, so existing calls compile as before.

I do hesitate over the null name, because swallowing a bad argument can hide a caller's mistake. Here I think null is the honest answer: a null string can never be a key in one of these dictionaries, so the field is absent by definition, and absence already has a defined result. An empty string needs no special treatment. It is a legal key, TryGetValue handles it without complaint, and it yields null unless somebody stored an entry under it. I leave it to the table so as not to invent a rule about blank names.

Stored numbers pass through untouched. Zero has to come back as zero, since telling it apart from null is the whole point of the nullable return type. I also leave negative values alone: one may look odd as a requirement, but nothing here says that it is invalid, and turning it into null would silently discard data. Case-sensitive matching is documented behaviour, so it stays too.

One null remains outside the reach of the lookups. The requirements field on BarsLiveGoalsAndFamily starts as a fresh object, but it can be assigned null like any other reference-type field, and then there is no instance to ask. No check inside the lookups can help with that, so I say so in a comment on the field; otherwise a reader could take the new tolerance to cover more than it does. The header comment and the comment on the tables also need widening, because they describe absence from a table as the only route to null.

A test should take each of the three lookups in turn, set its table to null and expect null for some name, then expect null for a null name against both an empty and a filled table. It should also make one table null while another holds an entry, and confirm that the filled one still answers. Finally it should pin what must not move: 40 for "credits", null for "Credits", and a stored 0 returned as 0 and not as null. That last case guards against anyone later simplifying the helper into something that confuses a default value with a missing one.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for goal and family actions, family contacts and goal requirements, gathered
  * under BarsLiveGoalsAndFamily with a family support credit count. Only BarsLiveGoalRequirements
- * has logic. Its three lookups return null when a field is absent from the matching table, so a
- * missing requirement stays distinct from a requirement of zero.
+ * has logic. Its three lookups return null when a field is absent from the matching table, when
+ * that table is null and when the field name is null. A missing requirement therefore stays
+ * distinct from a requirement of zero, and asking for one does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
     {
         /// <summary>
         /// Each table maps a requirement field name to its value. All three start empty, so every
-        /// lookup returns null until entries are added.
+        /// lookup returns null until entries are added. A table may also be null, which means the
+        /// same as an empty one to its lookup and does not affect the other two. Code that reads a
+        /// table directly has to allow for null itself.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, int> legalRelease =
             new System.Collections.Generic.Dictionary<string, int>();
@@ -73,16 +76,32 @@
         /// <summary>
         /// With legalRelease holding a single key "credits" set to 40, Legal("credits") returns 40
         /// and Legal("Credits") returns null, because the dictionary uses the default
-        /// case-sensitive string comparer.
+        /// case-sensitive string comparer. Legal(null) returns null, and so does every call while
+        /// legalRelease is null.
         /// </summary>
-        public int? Legal(string field) =>
-            legalRelease.TryGetValue(field, out var value) ? value : (int?)null;
+        public int? Legal(string field) => Find(legalRelease, field);
 
-        public int? Escape(string field) =>
-            escape.TryGetValue(field, out var value) ? value : (int?)null;
+        /// <summary>
+        /// Same rules as Legal, applied to the escape table.
+        /// </summary>
+        public int? Escape(string field) => Find(escape, field);
 
-        public int? Retirement(string field) =>
-            retirement.TryGetValue(field, out var value) ? value : (int?)null;
+        /// <summary>
+        /// Same rules as Legal, applied to the retirement table.
+        /// </summary>
+        public int? Retirement(string field) => Find(retirement, field);
+
+        /// <summary>
+        /// TryGetValue throws on a null key instead of returning false, so a null field name is
+        /// answered here, together with a null table. Stored values are returned as they are,
+        /// zero included.
+        /// </summary>
+        private static int? Find(
+            System.Collections.Generic.Dictionary<string, int> table, string field)
+        {
+            if (table == null || field == null) return null;
+            return table.TryGetValue(field, out var value) ? value : (int?)null;
+        }
     }
 
     public sealed class BarsLiveGoalsAndFamily
@@ -91,6 +110,11 @@
         public BarsLiveFamilyAction[] familyActions = Array.Empty<BarsLiveFamilyAction>();
         public BarsLiveFamilyContact[] familyContacts = Array.Empty<BarsLiveFamilyContact>();
         public int familySupportCredits;
+        /// <summary>
+        /// Starts with three empty tables. The lookups allow for a null table inside this object,
+        /// but not for this field being null, so a reader that may meet null here has to check
+        /// first.
+        /// </summary>
         public BarsLiveGoalRequirements requirements = new BarsLiveGoalRequirements();
     }
 }
